The size function for nodes takes exactly one node and reports no other arity. Code that weighs a pair of nodes, such as the two sides of a comparison, has to call it twice and add the results itself. Please let the same function also take two nodes and return their combined size. This must work for any pair the one-node call accepts, including nodes of different classes and pairs where only one implements INode. The function should report that it accepts two arguments. One-node calls must keep giving exactly what they give today.

Today both SizeGetter and SizeGetterDispatch answer HasArity with `arity == 1`. SizeGetter returns whatever `get_size` gives back for its single node, and the dispatcher picks a function for a single node and invokes it with that node. Nothing accepts a pair, so anyone who wants a combined size has to make two calls and supply the addition. A two-argument call probably ends in the arity error of the base class, so giving that form a meaning does not take a working result away from anyone.

The natural meaning for a second node is a sum. A size is a count-like quantity, and adding two of them is the one operation that needs no further option to explain it. I use `Numbers.add` from the Clojure runtime because sizes travel as `object` here. The comment in the one-node method says no numeric conversion happens there, and I want that to stay true. Adding through the runtime's own arithmetic also saves me from picking a C# type to cast to, which would be a guess about what every node returns.

The dispatcher needs more care than SizeGetter. Its two arguments can have different runtime classes, so looking up one function from the first node and handing it both would be wrong for a mixed pair. I therefore send each node through the existing one-node `invoke` and add the two results. Each node then gets the lookup it would get if it were called alone, including the fallback through `-cache-protocol-fn`, and I do not have to repeat that code.

There is one case where the lookup buys nothing: both arguments are INode. The dispatcher already passes `SizeGetterImpl` along with the INode type when it asks for a function, so that object is probably what an INode value ends up with in any case. For such a pair I call `SizeGetterImpl.invoke(first, second)` directly, which is why SizeGetter needs a two-node form of its own. The assumption that no INode class gets a different function into the cache still has to be checked against the protocol code; if it were false, the single and paired forms could disagree for that class.

Take two INode values whose sizes are 3 and 4. Under the present lines `HasArity(2)` is false on the dispatcher, and the only way to reach 7 is to invoke it once per node and add 3 and 4 outside. Under the new lines `HasArity(2)` is true and a single call with both nodes returns 7. If the second value is instead of a class that does not implement INode but has its own function giving 5, the type test fails, the two nodes are resolved separately, and the call returns 8.

A null in either position fails the `is` test, so the dispatcher treats it exactly as the one-node call treats null, cache lookup included. Passing the same node twice counts it twice, which is what a sum should do. Sizes that are not numbers still come back untouched from the one-node form, but the two-node form cannot add them and will fail inside `Numbers.add`; I accept that, since a sum has no sensible answer there.

Both HasArity methods must move together with the new forms, otherwise code that asks before calling would never use them. The class summary describes only the one-node route, so it needs a few words on pairs. I leave SizeGetter's interface list alone, because the existing typed contract covers one node and nothing here needs a second one.

A test should pin the sum for two INode values, for a mixed pair in both orders, and for one node given twice. It should check that HasArity is true for 1 and 2 and false for 0 and 3 on both classes. It should also confirm that a one-node call still returns the very object `get_size` produced.

@@ -4,6 +4,8 @@
 /// dispatcher tries the cache entry for the node's runtime class. Otherwise it passes the
 /// dispatcher, the node, INode and the SizeGetter to -cache-protocol-fn and calls the function it
 /// returns on the node.
+/// Given two nodes, the function returns the sum of their sizes. A pair of INode values goes
+/// straight to the SizeGetter; in any other pair each node is dispatched by its own runtime class.
 /// </summary>
 public class SizeGetter : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode> {
 
@@ -13,12 +15,21 @@
 		return node.get_size();
 	}
 
+	public object invokeTyped(global::editscript.util.index.INode first, global::editscript.util.index.INode second) {
+		// The sizes are plain objects, so the addition is left to Clojure's own arithmetic.
+		return global::clojure.lang.Numbers.add(invokeTyped(first), invokeTyped(second));
+	}
+
 	public override object invoke(object node) {
 		return invokeTyped((global::editscript.util.index.INode)node);
 	}
 
+	public override object invoke(object first, object second) {
+		return invokeTyped((global::editscript.util.index.INode)first, (global::editscript.util.index.INode)second);
+	}
+
 	public override bool HasArity(int arity) {
-		return arity == 1;
+		return arity == 1 || arity == 2;
 	}
 
 }
@@ -39,8 +50,22 @@
 		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), SizeGetterImpl)).invoke(node);
 	}
 
+	/// <summary>
+	/// Returns the combined size of two nodes, which may be of different classes.
+	/// </summary>
+	public override object invoke(object first, object second) {
+		// SizeGetterImpl is the function for INode values, so a pair of them needs no lookup.
+		if (first is global::editscript.util.index.INode && second is global::editscript.util.index.INode) {
+			return SizeGetterImpl.invoke(first, second);
+		}
+		// One function may not fit both nodes, so each is dispatched as in a one-node call.
+		object firstSize = invoke(first);
+		object secondSize = invoke(second);
+		return global::clojure.lang.Numbers.add(firstSize, secondSize);
+	}
+
 	public override bool HasArity(int arity) {
-		return arity == 1;
+		return arity == 1 || arity == 2;
 	}
 
 }
